On paths of 248 characters or more, GetLastWriteTime and GetCreationTime fail for directories. They open the path the same way they open a file, and Windows refuses to open a directory handle that way, so the call throws instead of returning a time. The page cache reads the last write time of its directories, so this breaks for deeply nested cache folders. On the short branch the same query probably works.

Both time queries should return directory times on the long branch too. File behaviour, GetFileSize and the stream methods should stay as they are.

The long branch of the metadata methods goes through NativeFileApi.CreateFile. It uses access 0x80000000, FileShare.Read, FileMode.Open and FileAttributes.Normal as the flags argument. GetLastWriteTime and GetCreationTime then call NativeFileApi.GetFileTime on that handle. An invalid handle is turned into a Win32Exception carrying the text ResourceLookup.GetString(31012).

The cause is the flags argument. CreateFile opens a directory only when the backup-semantics flag, 0x02000000, is set. With plain FileAttributes.Normal, a directory open fails and IsInvalid is true. So for a directory both time methods throw that exception every time, before GetFileTime is ever reached.

This matters in practice. The page cache calls PathUtil.GetLastWriteTime(directory) while it scans its folders. Once a cache folder's normalized path reaches 248 characters, that call throws. The short branch uses new FileInfo(path).LastWriteTime, which probably returns a directory's time without complaint. So the same question gets an answer or an exception depending only on path length.

Take a concrete case. A directory such as C:\cache\ followed by enough nested folder names to reach 260 characters after NormalizePath takes the long branch. Today, normalizeUncLeadingPath adds the long-path prefix and CreateFile returns an invalid handle. The caller gets a Win32Exception with the 31012 text. Afterwards, the handle opens with the backup-semantics flag, GetFileTime fills both structures, and the method returns the directory's last write time in local time. A 260-character path to an ordinary file gives the same result before and after: the flag makes no difference when opening a file unless the backup privilege is enabled, and this code never enables it.

I do not want to change GetFileSize the same way. GetFileSizeEx on a directory handle has no meaningful answer. On the short branch, FileInfo.Length refuses directories anyway. Opening the size query for directories would create new, odd results on the long branch. So the open gets a switch: the time queries ask for directory support and GetFileSize does not. For GetFileSize, a directory keeps failing at the open with the same 31012 message as today.

The open sequence appears three times today, in GetFileSize, GetLastWriteTime and GetCreationTime. Each copy repeats the CreateFile call and the IsInvalid check. I am pulling it into one private helper that takes the path and a flag saying whether directories are allowed. The helper builds the flags value and throws the same 31012 Win32Exception on an invalid handle. That keeps the directory decision in one place rather than in three copies that can drift apart.

The flag goes into a named constant at the top of the class. A bare 0x02000000 in the middle of a CreateFile call says nothing. The access values elsewhere in the file are bare numbers, and only some of them have comments tying them to FileAccess. A named constant with a one-line comment is the smaller departure from the file's style. It also makes clear that this is a CreateFile flag and not a file attribute, even though it goes through the FileAttributes parameter. Passing it means casting the combined int back to FileAttributes. The existing calls already pass FileAttributes.Normal, so that is the parameter type.

I considered other approaches the file suggests. One is to call DirectoryExists first and only add the flag for directories. That costs an extra GetFileAttributes round trip and leaves a gap between the check and the open. Another is to read the times through FindFirstFile, which already appears in GetEntriesMatching. That would avoid opening a handle at all. But the only field of FindData this file relies on is FileName, and I would rather not build on fields whose layout I have not checked. Setting the flag whenever a time query opens the path is simpler and correct for both files and directories.

The two time methods also share everything after the open: two FileTime values, the GetFileTime call, and the 31003 Win32Exception on failure. That becomes a second helper that returns both times through out parameters and closes the handle in a finally block. The old code closed the handle before the throw and before the return. But DateTime.FromFileTime ran while the handle was still open, so an ArgumentOutOfRangeException from it would have left the handle to the finalizer. In the new shape the handle is already closed before the conversion runs.

The conversion becomes a third small helper that both methods call. It keeps exactly the existing expression: the high half cast to long, shifted left by 32, OR'd with the low half, then passed to FromFileTime. The comment moves with it, including its High=1, Low=0 example giving 4294967296. I am not changing how the halves are combined. Doing so would alter returned values for files, which is outside this task.

Keeping caller-visible behaviour intact takes some care. Both time methods still throw Win32Exception with the 31012 text when the path cannot be opened at all, for example when it does not exist. They still throw with the 31003 text when GetFileTime fails. GetFileSize still throws 31012 at the open and 31024 when GetFileSizeEx fails. Its handle is still closed before that throw and before returning the length. The short branches of all three methods are untouched. The share mode stays FileShare.Read and the access stays 0x80000000. Other processes that hold a directory open for listing use read-type access, which FileShare.Read already permits.

Several comments need updating. The header says native handles are closed before returning or handed to a FileStream; that stays true, but it now also notes that on the native branch the two time queries accept directories while GetFileSize and the stream methods open files only. GetFileSize's comment loses the "either throw" wording, because the open failure is now raised inside the helper before there is a handle to close. The comment explaining 0x80000000 moves into the helper, where the value now lives.

A test should create a directory whose normalized path is at least 248 characters, using CreateDirectory, which already takes the native branch for such paths. It should then check that GetLastWriteTime and GetCreationTime return times close to the current local time instead of throwing. It should also call GetFileSize on that directory and expect a Win32Exception, as today. A long file path should give the same size and times before and after. A missing long path should still produce the 31012 message from both time methods.

One edge case is a UNC path starting with two backslashes. It still goes through normalizeUncLeadingPath inside the open helper, so it gets the UNC long-path prefix exactly as before. Another is a path that already carries the long-path prefix; normalizeUncLeadingPath returns it unchanged, and the helper passes it through just as the old inline call did.

@@ -5,7 +5,8 @@
  * rewrites separators, extra colons and invalid characters. It then picks the branch by the
  * normalized length. normalizeUncLeadingPath adds the long-path prefix only on the native branch.
  * Native handles are either closed before returning or handed to the returned FileStream, which
- * then owns them.
+ * then owns them. On the native branch GetLastWriteTime and GetCreationTime also accept
+ * directories, while GetFileSize and the stream methods open files only.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 
 public static class PathUtil
 {
+	// CreateFile flag that lets a handle be opened on a directory; the time queries need it for
+	// long directory paths.
+	private const int BackupSemanticsFlag = 0x02000000;
 
 	public static string CombinePaths(string path1, string path2)
 	{
@@ -286,14 +290,9 @@
 
 		while (path.Length >= 248)
 		{
-			// Opens for reading with 0x80000000, the same value OpenStream uses for
-			// FileAccess.Read. The handle is closed on each path out, including before either
-			// throw.
-			SafeFileHandle handle = NativeFileApi.CreateFile(normalizeUncLeadingPath(path), 0x80000000, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-			if (handle.IsInvalid)
-			{
-				throw new Win32Exception(ResourceLookup.GetString(31012));
-			}
+			// The handle is opened without directory support, so a directory path still fails to
+			// open here. It is closed on each path out, including before the throw.
+			SafeFileHandle handle = openMetadataHandle(path, false);
 			long length = 0;
 			if (false == NativeFileApi.GetFileSizeEx(handle, out length))
 			{
@@ -313,23 +312,12 @@
 
 		while (path.Length >= 248)
 		{
-			SafeFileHandle handle = NativeFileApi.CreateFile(normalizeUncLeadingPath(path), 0x80000000, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-			if (handle.IsInvalid)
-			{
-				throw new Win32Exception(ResourceLookup.GetString(31012));
-			}
-			NativeFileApi.FileTime creation = new NativeFileApi.FileTime();
-			NativeFileApi.FileTime lastWrite = new NativeFileApi.FileTime();
-			if (false == NativeFileApi.GetFileTime(handle, ref creation, IntPtr.Zero, ref lastWrite))
-			{
-				handle.Close();
-				throw new Win32Exception(ResourceLookup.GetString(31003));
-			}
-			// Joins the two 32-bit halves into one 64-bit count, e.g. High=1 and Low=0 give
-			// 4294967296. FromFileTime converts that to local time.
-			DateTime modified = DateTime.FromFileTime(((long)lastWrite.HighDateTime) << 32 | lastWrite.LowDateTime);
-			handle.Close();
-			return modified;
+			NativeFileApi.FileTime creation;
+			NativeFileApi.FileTime lastWrite;
+			// Works for a directory as well as a file, so a long directory path gives its last
+			// write time instead of failing to open.
+			readFileTimes(path, out creation, out lastWrite);
+			return toDateTime(lastWrite);
 		}
 
 		return new FileInfo(path).LastWriteTime;
@@ -341,22 +329,11 @@
 
 		while (path.Length >= 248)
 		{
-			SafeFileHandle handle = NativeFileApi.CreateFile(normalizeUncLeadingPath(path), 0x80000000, FileShare.Read, IntPtr.Zero, FileMode.Open, FileAttributes.Normal, IntPtr.Zero);
-			if (handle.IsInvalid)
-			{
-				throw new Win32Exception(ResourceLookup.GetString(31012));
-			}
-			NativeFileApi.FileTime creation = new NativeFileApi.FileTime();
-			NativeFileApi.FileTime lastWrite = new NativeFileApi.FileTime();
-			if (false == NativeFileApi.GetFileTime(handle, ref creation, IntPtr.Zero, ref lastWrite))
-			{
-				handle.Close();
-				throw new Win32Exception(ResourceLookup.GetString(31003));
-			}
-			// Same joining as in GetLastWriteTime, applied to the creation time.
-			DateTime created = DateTime.FromFileTime(((long)creation.HighDateTime) << 32 | creation.LowDateTime);
-			handle.Close();
-			return created;
+			NativeFileApi.FileTime creation;
+			NativeFileApi.FileTime lastWrite;
+			// Same lookup as in GetLastWriteTime, so directories are accepted here too.
+			readFileTimes(path, out creation, out lastWrite);
+			return toDateTime(creation);
 		}
 
 		return new FileInfo(path).CreationTime;
@@ -601,4 +578,51 @@
 		// other paths get LongPathPrefix.
 		return NativeFileApi.LongUncPrefix + path.Substring(2);
 	}
+
+	private static SafeFileHandle openMetadataHandle(string path, bool allowDirectory)
+	{
+		FileAttributes flags = FileAttributes.Normal;
+		if (allowDirectory)
+		{
+			// Without this flag CreateFile refuses to open a directory. For a file it only matters
+			// when the backup privilege is enabled, which this code never does.
+			flags = (FileAttributes)((int)flags | BackupSemanticsFlag);
+		}
+
+		// Opens for reading with 0x80000000, the same value OpenStream uses for FileAccess.Read.
+		SafeFileHandle handle = NativeFileApi.CreateFile(normalizeUncLeadingPath(path), 0x80000000, FileShare.Read, IntPtr.Zero, FileMode.Open, flags, IntPtr.Zero);
+		if (handle.IsInvalid)
+		{
+			throw new Win32Exception(ResourceLookup.GetString(31012));
+		}
+		return handle;
+	}
+
+	private static void readFileTimes(string path, out NativeFileApi.FileTime creation, out NativeFileApi.FileTime lastWrite)
+	{
+		creation = new NativeFileApi.FileTime();
+		lastWrite = new NativeFileApi.FileTime();
+
+		SafeFileHandle handle = openMetadataHandle(path, true);
+		try
+		{
+			if (false == NativeFileApi.GetFileTime(handle, ref creation, IntPtr.Zero, ref lastWrite))
+			{
+				throw new Win32Exception(ResourceLookup.GetString(31003));
+			}
+		}
+		finally
+		{
+			// Closed in finally, so the handle is released before the times are converted and
+			// also when GetFileTime fails.
+			handle.Close();
+		}
+	}
+
+	private static DateTime toDateTime(NativeFileApi.FileTime time)
+	{
+		// Joins the two 32-bit halves into one 64-bit count, e.g. High=1 and Low=0 give
+		// 4294967296. FromFileTime converts that to local time.
+		return DateTime.FromFileTime(((long)time.HighDateTime) << 32 | time.LowDateTime);
+	}
 }
